A layer or camera that is deactivated while its own image load is still running never gets its sprites. Unity stops the object's coroutines on deactivation, and nothing starts the load again. When the object comes back, it sits at the new data's position with the old image, or with none.

Requests that overlap the inactive state can also resolve in the wrong order. A load queued while inactive can later overwrite a newer one that finished in the meantime. An older load still running can show its sprites after a newer request was queued.

The newest request should always be the one that ends up on screen.

Today a load that this object starts for itself runs as a coroutine on it. That happens in updateSpriteData when the object is active, and in OnEnable when a request was queued in `_pending`. The only guard on the result is `_loadSerial`. LoadImages takes `++_loadSerial` before any wait and applies only if the serial is still its own. Hide raises it to drop whatever is running.

The class relies on two things: the coroutine either finishes or is replaced, and a request made while inactive sits in `_pending` until OnEnable. There is a gap between them. Unity silently stops every coroutine on a GameObject when it is deactivated.

Take a background layer showing "a" that is told to show data whose image is "b". SetData places it at b's transform right away. LoadImages starts, raises the serial and yields on the asset bundle receiver. Before the receiver is done, the stage deactivates the layer. The coroutine is gone. `_imageName` is still "a", the sprite is still a, and `_pending` is null.

When the layer is enabled again, OnEnable finds nothing to start. The layer keeps image "a" at b's position until some later request happens to ask for a different name. A later request for "b" without force does load, since "b" differs from "a". But nothing triggers one by itself, and a scene that simply re-enables the layer shows the wrong picture.

The cause is that the object forgets a load once it has started it. So I need to remember which request is currently running as this object's own coroutine, and how it was forced. I will keep it in `_running` and `_runningForce`. OnDisable can then move it back into `_pending`, and the existing OnEnable path restarts it. Because names are written only when a load applies or on Hide, the restarted load still sees "a" as the shown name. It therefore loads "b" even without force.

I considered re-queueing every load in flight, including those started by IEUpdateSpriteData. That variant runs LoadImages inside the caller's coroutine, which belongs to another object and keeps going when this one is deactivated. If I queued and restarted that load too, the restart would raise the serial. The caller's copy would then drop its result, and the caller would resume before its sprites were set. That is worse than today.

So LoadImages gets an `own` flag. It is true from updateSpriteData and OnEnable, which start it with StartCoroutine, and false from IEUpdateSpriteData. Only own loads are recorded. Every load clears `_running` as it starts, so a newer request of either kind takes over from an older own one. A stale record can never be restarted over a newer result. A load clears `_running` again when it applies, and so does Hide.

In OnDisable I also raise the serial. Unity only stops coroutines when the GameObject is deactivated. If just this component is disabled, the coroutine may well keep running and finish while the component is off, and then OnEnable would load the same request a second time. With the serial raised, the orphaned copy drops its result and the restart alone applies it.

Raising the serial there cannot hurt a caller-run load. `_running` is non-null only when the latest load is an own one, and a caller-run load that started earlier has already lost to it.

Two more ordering gaps come from the same "latest wins" rule. First, while the object is inactive, updateSpriteData only stores `_pending`. It does not touch the serial. An IEUpdateSpriteData load still running in a caller's coroutine therefore goes on and applies its older sprites after the newer request was made. Those sprites stay until the object is enabled. So the queueing branch raises the serial at once, and that older load drops.

Second, the reverse case. A request is queued while inactive, and then IEUpdateSpriteData loads a newer one, which works because it runs in the caller's coroutine. Today that newer result applies, and on enable OnEnable starts the older queued one over it. So every LoadImages now clears `_pending` when it begins, because whatever is queued is older than it. OnEnable already takes `_pending` before starting, and the active branch of updateSpriteData never has one, so clearing it there changes nothing on those paths.

For the second case in concrete terms: the object is inactive, and B is queued with image "x". A caller then runs IEUpdateSpriteData with C, image "y", which applies "y". Today, enabling the object loads "x" over "y". With the new lines, C's start empties `_pending`, and the object keeps "y".

For the first example above, the new lines behave as follows. Deactivating the layer during the "b" load moves that data into `_pending` with its force flag. Enabling it starts LoadImages(b, force, true), which compares "b" with the shown "a", loads "b" and applies it. Nothing about the transform changes, because placement already happened in SetData before the load.

Hide now also forgets the running record. Otherwise a layer that is hidden and then deactivated would have its cancelled load revived by OnDisable. Clear goes through Hide and gets the same behaviour.

Other edges: on destroy, OnDisable may fill `_pending`, which is harmless. A load that ends early because there is no Image clears `_running` before it stops, so it is never re-queued. If a caller's coroutine itself dies because its own object is deactivated, that load is still lost. That is the caller's lifetime, and OnDisable here cannot tell.

The file header and the comments on `_pending`, Hide and the drop branch are reworded so they stay true. A test should pin down several cases. Deactivating during a pending receiver and then re-enabling ends with the new sprite and `image.enabled` true. A queued request is discarded when a later IEUpdateSpriteData completes. An IEUpdateSpriteData load in flight drops when updateSpriteData queues while inactive. After Hide, a deactivate and enable cycle shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage layer or camera from a ViewImageData and plays its move steps. SetData hides the
  * object or places it at the data's start or end state. LoadImages then fetches the main and added
- * sprites through AssetLoad as a coroutine, and is kept for OnEnable when the object is inactive.
+ * sprites through AssetLoad as a coroutine, and is kept for OnEnable when the object is inactive or
+ * is deactivated while its own load coroutine is still running (Unity stops it without notice).
  * Two Tracks run the same step list: Update advances the position track and the colour track,
  * writing _pos, _rot, _scale and _color and setting _dirty. LateUpdate then puts those values on
  * top of the home transform captured at Awake. _loadSerial ties each load to the latest request,
@@ -69,10 +70,18 @@
         /// </summary>
         private int _loadSerial;
         /// <summary>
-        /// Last data asked for while the object was inactive; only the latest request is kept.
+        /// Last data asked for while the object was inactive, or whose own load was cut off by
+        /// deactivation; only the latest request is kept, and any newer load discards it.
         /// </summary>
         private ViewImageData _pending;
         private bool _pendingForce;
+        /// <summary>
+        /// Data of the latest load when it runs as a coroutine of this object (not inside a
+        /// caller's coroutine); null once it has applied, been replaced or been dropped. OnDisable
+        /// moves it to _pending, because deactivating the object stops the coroutine for good.
+        /// </summary>
+        private ViewImageData _running;
+        private bool _runningForce;
 
         /// <summary>
         /// Playback state of one step list: the current step index, the time spent in it, and the
@@ -134,7 +143,23 @@
             {
                 var d = _pending;
                 _pending = null;
-                StartCoroutine(LoadImages(d, _pendingForce));
+                StartCoroutine(LoadImages(d, _pendingForce, true));
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without any callback, so a load of its
+            // own still in flight would never apply and the old sprite would stay. The request goes
+            // back to _pending so OnEnable starts it again. The serial is raised so that, when only
+            // this component was disabled and the coroutine goes on, its result is dropped in
+            // favour of the restarted load. A load run inside a caller's coroutine is left alone.
+            if (_running != null)
+            {
+                _loadSerial++;
+                _pending = _running;
+                _pendingForce = _runningForce;
+                _running = null;
             }
         }
 
@@ -237,10 +262,14 @@
             // it.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(LoadImages(d, force));
+                StartCoroutine(LoadImages(d, force, true));
             }
             else
             {
+                // The serial is raised at once, so a load still running inside a caller's
+                // coroutine cannot show its older sprites before this one starts.
+                _loadSerial++;
+                _running = null;
                 _pending = d;
                 _pendingForce = force;
             }
@@ -253,7 +282,7 @@
             {
                 // Runs the load inside the caller's coroutine, so the caller resumes only after
                 // the sprites are set or the load is dropped.
-                yield return LoadImages(d, force);
+                yield return LoadImages(d, force, false);
             }
         }
 
@@ -271,14 +300,23 @@
             return true;
         }
 
-        private IEnumerator LoadImages(ViewImageData d, bool force)
+        /// <summary>own is true when the load runs as a coroutine of this object.</summary>
+        private IEnumerator LoadImages(ViewImageData d, bool force, bool own)
         {
             // Taken before any wait, so a request that starts later wins even if this one finishes
-            // last.
+            // last. It also replaces a request still queued for OnEnable, which is older.
             var serial = ++_loadSerial;
+            _pending = null;
+            _running = null;
             if (image == null)
             {
                 yield break;
+            }
+            // Remembered so OnDisable can queue it again if deactivation stops this coroutine.
+            if (own)
+            {
+                _running = d;
+                _runningForce = force;
             }
 
             // Starts from the current sprite, so an unchanged name keeps it without loading.
@@ -309,10 +347,12 @@
             // Ensures that only the most recent request alters the shown sprites.
             if (serial != _loadSerial)
             {
-                // A newer request (or Hide) came in while loading.
+                // A newer request, Hide or a deactivation came in while loading.
                 yield break;
             }
 
+            // This load is done, so there is nothing left for OnDisable to restart.
+            _running = null;
             _imageName = mainName;
             image.sprite = main;
             // The image is enabled only when a sprite was found.
@@ -362,10 +402,11 @@
         /// <summary>Hides the images (a load still running is dropped).</summary>
         public void Hide()
         {
-            // Raising the serial makes any running load skip its result; the pending load is
-            // dropped too.
+            // Raising the serial makes any running load skip its result; the pending load and the
+            // record of a running one are dropped too, so a deactivation cannot revive them.
             _loadSerial++;
             _pending = null;
+            _running = null;
             stopTween();
             _imageName = string.Empty;
             _addName = string.Empty;
